The line-of-sight command does its whole job in one long method. The same pick-and-check sequence is written out three times, meshing a Brep is written twice in different styles, and the dot countdown and the segment test sit inline in the innermost loops beside lists and locals that nothing uses. This makes the actual visibility rule hard to find and risky to alter. Restructure it so that picking, Brep meshing, progress output and the hidden-or-visible decision each stand once and apart. Prompts, return results, printed dots and resulting colours must stay exactly as they are.

The command asks for three groups of objects, meshes two of them, and then counts, per vertex, how many viewpoints are blocked. That rule is simple, but in the present code it is buried. By the time I reach the segment test I am inside a loop over viewpoints, inside a loop over vertices, inside a loop over meshes, with a progress countdown immediately above it. Nothing here gives a wrong answer that I want to change. What I want is for each concern to have one place.

The picking is the plainest repetition. Three times the code calls GetMultipleObjects, returns the result if it is not Success, returns Failure if the array is null or empty, and then clears the selection. Only the prompt, the object filter and the output array differ. One private method taking those three things and the document covers it, and RunCommand keeps only the early return. The order inside matters: the selection is cleared only after both checks pass, so a cancelled prompt still leaves it alone.

I keep the prompts in the same sequence and with the same texts. The tests run the command by its name with three groups of object names, such as eye, ground and roof, and one of them passes two names in the first and third groups. They probably answer the prompts in order, so an additional question or a reordering could break them. That also rules out using this occasion to add an option to the command line.

Meshing a Brep appears in two shapes. For analysed objects it is a foreach on one line that appends into a new mesh; for blockers it is an indexed loop over a temporary array that appends into the combined mesh. Both use the fast render settings and both end in Append. A small method that appends a Brep's meshes to a given target serves both, because the only difference is which mesh receives them.

It is tempting to go further and have one conversion from a picked object to a mesh for both roles. I decide against it. The analysed side asks for Mesh first and falls back to Brep, while the blocker side checks that the object type is not Mesh and tries Brep before Mesh. For ordinary objects the two orders probably agree, but I have no need to rely on that. Leaving each order where it stands and sharing only the Brep step keeps the choice of source untouched.

The analysed loop also wraps its assignment in a null check, although storing null in an array slot that is already null does nothing. Assigning directly says the same thing, and objects that yield neither kind of geometry still leave their slot null. The array for blocker meshes goes too: it is allocated, never filled, and read only for its length, which is the length of the picked array.

Several other locals have no purpose. There are two failure lists and two ray path lists that are created and then never used in these lines, and a boolean named inside that is set to true and ignored. They suggest features that do not exist, which is worse than silence for someone trying to understand the rule. Once the lists are gone nothing needs the generic collections import, so it leaves with them.

The progress output needs state that survives across meshes: the remaining total and the current row length. Passing both by reference to a helper would keep them loose in RunCommand, so I prefer a small nested class holding them, with one method that takes a vertex's share. RunCommand still computes the share per mesh from the full amount of 100 divided by the number of picked objects, so the arithmetic and its rounding are the same as now.

There is one trap in that move. The present code builds the row by concatenating dots while e is less than start, which yields an empty string if start falls below zero. That can happen: when total drops below 10 start becomes 0, and if rounding leaves total a hair under zero after the last vertex, the condition holds again and start becomes minus one. The string constructor that repeats a character throws on a negative count, so I clamp it to zero. The result in that case is still an empty line.

To check this with numbers, take two meshes of 50 vertices. Each mesh has a share of 50 and each vertex takes 1. After the first vertex total is 99, 9.9 is less than 10, start becomes 9 and nine dots print. Total then runs down to 90 silently, because 9.0 is not less than 9, and at 89 eight dots print. The new class goes through the same subtraction and comparison, so it prints the same rows at the same vertices.

The segment test becomes a method that answers whether a vertex is hidden from one viewer. Today it builds a LineCurve from the two points only to read its start and end back into a Line, for every pair of viewpoint and vertex. Constructing the Line directly from the points should give the same segment, even when viewpoint and vertex coincide, and it saves a curve object per test. The catch stays, and an exception still means that the viewpoint is not counted.

For an example, take four viewpoints, two of whose segments to a vertex cross the blocker mesh. The present loop finds a non-empty face array twice and arrives at hits equal to 2; the new loop gets true twice and also arrives at 2. The colour is then derived from the same count, which the comment there puts at 127.5, 193 and 226 before truncation. With an exception on one of the two blocked viewpoints, both versions give 1.

I leave the colour calculation inline. It follows directly from the count, and it does not get in the way once the loop above it has shrunk to a single condition. The blue end colour likewise remains a local beside the progress setup. Moving them as well would enlarge the change without making the visibility rule any easier to find.

A test should pin the outcomes, not the new structure. Useful cases are a cancelled prompt returning its own result, an empty pick returning Failure, a Brep used both as analysed object and as blocker, and a picked object with no usable geometry alongside a valid one. A run with a vertex count that does not divide 100 evenly is worth having too, since that is where the countdown can slip under zero and where the clamp earns its place.

@@ -7,7 +7,6 @@
  * is replaced in the document by its coloured mesh.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Rhino;
@@ -22,6 +21,28 @@
 {
     public class LineOfSight : Rhino.Commands.Command
     {
+        // Progress output: total counts down from Full, and each time total/10 drops below start
+        // one fewer dot is printed. With two meshes of 50 vertices each vertex takes 1 off total,
+        // so after the first vertex 9 dots print, once total falls below 90 eight dots print, and
+        // so on. Rounding can push start below zero at the very end, which prints an empty line.
+        private class DotProgress
+        {
+            public const double Full = 100.0;
+
+            private int start = 10;
+            private double total = Full;
+
+            public void Advance(double share)
+            {
+                total -= share;
+                if ((total / 10.0) < start)
+                {
+                    start -= 1;
+                    RhinoApp.WriteLine(new string('.', Math.Max(0, start)));
+                }
+            }
+        }
+
         public LineOfSight()
         {
             Instance = this;
@@ -39,24 +60,18 @@
         protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             ObjRef[] viewPoints;
-            Result rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select View Points", false, Rhino.DocObjects.ObjectType.Point, out viewPoints);
+            Result rc = SelectObjects(doc, "Select View Points", ObjectType.Point, out viewPoints);
             if (rc != Rhino.Commands.Result.Success) return rc;
-            if (viewPoints == null || viewPoints.Length < 1) return Rhino.Commands.Result.Failure;
-            doc.Objects.UnselectAll();
 
             // Surface or Polysurface to Analyze
             ObjRef[] sceneSurfaces;
-            rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select Surfaces to Analyze", false, Rhino.DocObjects.ObjectType.AnyObject, out sceneSurfaces);
+            rc = SelectObjects(doc, "Select Surfaces to Analyze", ObjectType.AnyObject, out sceneSurfaces);
             if (rc != Rhino.Commands.Result.Success) return rc;
-            if (sceneSurfaces == null || sceneSurfaces.Length < 1) return Rhino.Commands.Result.Failure;
-            doc.Objects.UnselectAll();
 
             //surface or poly to use as an opaque object
             ObjRef[] opaque;
-            rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select Opaque Objects", false, Rhino.DocObjects.ObjectType.AnyObject, out opaque);
+            rc = SelectObjects(doc, "Select Opaque Objects", ObjectType.AnyObject, out opaque);
             if (rc != Rhino.Commands.Result.Success) return rc;
-            if (opaque == null || opaque.Length < 1) return Rhino.Commands.Result.Failure;
-            doc.Objects.UnselectAll();
 
 
             // Meshes[i] holds the analysis mesh for sceneSurfaces[i] and stays null when the
@@ -64,16 +79,11 @@
             // mesh so each segment needs only a single intersection test.
             Point3d[] viewerPoints = new Point3d[viewPoints.Length];
             Mesh[] Meshes = new Mesh[sceneSurfaces.Length];
-            Mesh[] opaqueMesh = new Mesh[opaque.Length];
             Mesh opaqueMeshes = new Mesh();
 
             for (int i = 0; i < viewerPoints.Length; i++)
             {
-                Point3d sp = viewPoints[i].Point().Location;
-
-                bool inside = true;
-
-                viewerPoints[i] = sp;
+                viewerPoints[i] = viewPoints[i].Point().Location;
             }
 
 
@@ -87,29 +97,18 @@
                 if (m == null && sceneSurfaces[i].Brep() != null)
                 {
                     m = new Mesh();
-                    foreach (Mesh bm in Mesh.CreateFromBrep(sceneSurfaces[i].Brep(), MeshingParameters.FastRenderMesh)) m.Append(bm);
-                }
-                if (m != null)
-                {
-
-                    Meshes[i] = m;
-
-                }
-
+                    AppendBrep(m, sceneSurfaces[i].Brep());
+                }
+                Meshes[i] = m;
             }
             //for opaque surface, polysurface or mesh
-            for (int i = 0; i < opaqueMesh.Length; i++)
+            for (int i = 0; i < opaque.Length; i++)
             {
                 // Non-mesh objects that yield a Brep are meshed, mesh objects are appended
                 // directly, and anything else adds nothing to the blocker mesh.
                 if (opaque[i].Geometry().ObjectType != ObjectType.Mesh && opaque[i].Brep() != null)
                 {
-                    Mesh[] tempMesh = Mesh.CreateFromBrep(opaque[i].Brep(), MeshingParameters.FastRenderMesh);
-                    for (int ii = 0; ii < tempMesh.Length; ii++)
-                    {
-
-                        opaqueMeshes.Append(tempMesh[ii]);
-                    }
+                    AppendBrep(opaqueMeshes, opaque[i].Brep());
                 }
                 else if (opaque[i].Mesh() != null)
                 {
@@ -117,20 +116,11 @@
                 }
             }
 
-            List<Mesh> failedToCalculate = new List<Mesh>();
-            List<Point3d> failedPoints = new List<Point3d>();
-            List<LineCurve> totalRayPath = new List<LineCurve>();
-            List<Point3d> totalRayPathVertex = new List<Point3d>();
-
             Color endColor = Color.FromArgb(0, 131, 197);
 
-            // Progress output: total counts down from 100 by an equal share per mesh, split evenly
-            // over its vertices, and each time total/10 drops below start one fewer dot is
-            // printed. With two meshes of 50 vertices each vertex takes 1 off total, so after the
-            // first vertex 9 dots print, once total falls below 90 eight dots print, and so on.
-            int start = 10;
-            double total = 100.0;
-            double count = total / Meshes.Length;
+            // Every mesh gets an equal share of the progress, split evenly over its vertices.
+            DotProgress progress = new DotProgress();
+            double count = DotProgress.Full / Meshes.Length;
 
             for (int i = 0; i < Meshes.Length; i++)
             {
@@ -142,35 +132,13 @@
                 double subCount = count / vertices.Length;
                 for (int v = 0; v < vertices.Length; v++)
                 {
-                    total -= subCount;
-                    if (((total / 10.0) < start))
-                    {
-                        start -= 1;
-                        string end = ""; for (int e = 0; e < start; e++) { end += "."; }
-                        RhinoApp.WriteLine(end);
-                    }
-
-
-                    // hits counts the viewpoints whose segment to this vertex crosses the blocker
-                    // mesh, i.e. those from which the vertex is hidden; an exception during the
-                    // test leaves that viewpoint uncounted.
+                    progress.Advance(subCount);
+
+                    // hits counts the viewpoints from which this vertex is hidden.
                     int hits = 0;
                     for (int vp = 0; vp < viewerPoints.Length; vp++)
                     {
-                        LineCurve line = new LineCurve(viewerPoints[vp], vertices[v]);
-                        int[] fi = null;
-                        try
-                        {
-                            Line test = new Line(line.PointAtStart, line.PointAtEnd);
-                            Rhino.Geometry.Intersect.Intersection.MeshLine(opaqueMeshes, test, out fi);
-                            if (fi.Length != 0)
-                            {
-                                hits++;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        if (IsHidden(opaqueMeshes, viewerPoints[vp], vertices[v])) hits++;
                     }
                     // Zero hits gives the blue endColor and hits equal to the viewpoint count
                     // gives white; with 4 viewpoints and 2 hits, red is 127.5, green 193 and blue
@@ -197,6 +165,45 @@
         }
 
         /// <summary>
+        /// Asks for one group of objects. Returns the prompt's own result when it is not Success
+        /// and Failure when nothing was picked; otherwise clears the selection.
+        /// </summary>
+        private static Result SelectObjects(RhinoDoc doc, string prompt, ObjectType filter, out ObjRef[] picked)
+        {
+            Result rc = Rhino.Input.RhinoGet.GetMultipleObjects(prompt, false, filter, out picked);
+            if (rc != Result.Success) return rc;
+            if (picked == null || picked.Length < 1) return Result.Failure;
+            doc.Objects.UnselectAll();
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Meshes brep with the fast render settings and appends every resulting mesh to target.
+        /// </summary>
+        private static void AppendBrep(Mesh target, Brep brep)
+        {
+            foreach (Mesh bm in Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh)) target.Append(bm);
+        }
+
+        /// <summary>
+        /// True when the straight segment from viewer to vertex crosses the blocker mesh. An
+        /// exception during the test counts as not hidden.
+        /// </summary>
+        private static bool IsHidden(Mesh blockers, Point3d viewer, Point3d vertex)
+        {
+            try
+            {
+                int[] fi;
+                Rhino.Geometry.Intersect.Intersection.MeshLine(blockers, new Line(viewer, vertex), out fi);
+                return fi.Length != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Linear remap of number from low1..high1 onto low2..high2, so map(1, 0, 2, 0, 255) is
         /// 127.5. RunCommand passes the viewpoint count as high1, which is at least 1, so the
         /// divisor is never zero.
